A guide series can only be filled as a whole. Both SetValue overloads clear the lists first, so anyone who wants to add one point to an existing guide line, insert a point in the middle or drop one has to rebuild the full N×2 array. The alternative is to reach into the public xValues and yValues lists directly, where a forgotten list or a boxed int quietly breaks pairing or later casts. Points should be appendable, insertable, removable and readable one at a time, always in both lists at once, without disturbing the other points.

Today the class gives two ways to put coordinates into a guide series, and both start with xValues.Clear() and yValues.Clear(). SetValue(double[,]) refills the lists from every row of an N×2 array. SetValue(double x, double y) leaves exactly one point behind. Nothing in the class lets a caller keep the current points and change only some of them. The example program shows the common use: a limit line is built with SetValue(0, 60), and extending that line to a second point means calling the array overload again with every point spelled out.

The only other route is the public lists themselves. They are plain ArrayLists of object, so nothing stops a caller from writing xValues.Add(5) with an int literal, or from adding to xValues and forgetting yValues. Both mistakes show up far from where they were made. The drawing code counts points with Math.Min(cad.xValues.Count, cad.yValues.Count) and unboxes with (double)cad.yValues[0], so an int entry throws InvalidCastException there. The max and min helpers in this class say in their own comment that they return 0 when the first entry is not a boxed double. They probably also throw for a later non-double entry. A list that is longer on one side silently shifts which x belongs to which y for every point appended after it.

So what is missing is a small point-editing surface that owns the pairing rule already written on xValues: the i-th entries of the two lists form one point. I want a point count, an append of one point, an append of a whole N×2 array, an insert at a position, a removal at a position, and a read of one point. Every one of these that takes or returns a coordinate uses double, so what lands in the lists is always a boxed double. That is what the drawing code and the min/max helpers expect.

I considered replacing the two ArrayLists with a list of point structs. That would make unpaired entries impossible. But xValues and yValues are public fields that the chart code reads directly, tests fill through SetValue, and the class is Serializable, so changing the field types would break callers and saved data. The parallel lists stay. The new methods simply always touch both.

The point count follows the rule the drawing code already uses: Math.Min of the two list counts. If someone has filled the public lists unevenly, PointCount reports what the chart will actually draw rather than the longer list's length. I make it a read-only property because it is cheap and has no side effects.

Appending and inserting need a decision about what to do when the lists are already out of step. I could quietly trim the longer list back to PointCount before adding. That throws away data the caller put there on purpose, and nobody would notice. I prefer a clear failure: each mutating method first checks that xValues.Count equals yValues.Count and throws InvalidOperationException if not. The check runs before anything is modified, so a failed call leaves both lists exactly as they were. The two SetValue overloads do not need this check, because they clear both lists first. Their behaviour stays as it is.

Index checks follow the same principle of checking before touching anything. If I relied on ArrayList.Insert or RemoveAt to throw, a bad index would still throw, but an index that is valid for xValues and then fails for yValues could leave one list changed. So a private helper throws ArgumentOutOfRangeException with the parameter name "index" whenever the index is below 0 or above a given upper bound. For insertion the bound is xValues.Count, so inserting at the end acts as an append. For removal it is xValues.Count - 1. For reading it is PointCount - 1, since reading does not need the lists to be in step, only the entry to exist in both.

The array append should accept exactly what SetValue(double[,]) accepts. Today that overload returns without doing anything when the array is null, has no rows, or does not have exactly two columns. I move that condition into a private static IsValidPointArray and use it from both methods. SetValue then keeps its current behaviour exactly, and the append ignores the same bad input in the same silent way instead of inventing a new error policy for the same argument. The lists-in-step check in the append runs only after the input has passed. An ignored array therefore never throws, which also matches SetValue.

Reading one point returns both coordinates through out parameters and unboxes with (double), the same cast the drawing code uses. Lists filled only through this class always hold doubles, so the cast is safe for them. If a caller has put something else into the public lists, the InvalidCastException from the cast is the honest outcome, and it is the same one the chart would hit.

Here is a concrete case. Start with SetValue(new double[,] { { 1, 2 }, { 3, 4 } }), which gives xValues [1,3] and yValues [2,4]. Today, adding (5,6) through SetValue(5, 6) ends with xValues [5] and yValues [6], because the earlier points are gone. With AddValue(5, 6) the lists become [1,3,5] and [2,4,6], and PointCount is 3. InsertValue(1, 2, 3) then gives [1,2,3,5] and [2,3,4,6]. RemoveValueAt(0) leaves [2,3,5] and [3,4,6]. GetXMax now reads 5, and GetYMin reads 3.

For a broken state, suppose a caller has pushed xValues to [1,3,5] while yValues is still [2,4]. PointCount is 2. AddValue(7, 8) throws InvalidOperationException and both lists keep their contents, where a naive append would have paired x=5 with y=8. GetValue(1, out x, out y) still works and yields 3 and 4. GetValue(2, ...) throws ArgumentOutOfRangeException, because the bound is PointCount - 1, which is 1. InsertValue(-1, 0, 0) on in-step lists throws ArgumentOutOfRangeException before either list changes.

Two comments become false or incomplete and have to be mended. The file header says the lists are filled from an N×2 array or a single point, and it should now say they can also be edited point by point, in both lists at once. The summary on xValues says SetValue always fills both lists in step, and it should name the editing methods as keeping that promise too. The getters' note that they return 0 for an empty list stays true. Removing the last point with RemoveValueAt leaves empty lists, and the getters then return 0 just as they do for a fresh object.

Nothing existing changes for current callers. The constructors, Clone, both SetValue overloads and the four min/max getters keep their signatures and results. The test that fills a polyline with a two-row array still gets the same lists. The only new names are PointCount, AddValue, AddValues, InsertValue, RemoveValueAt and GetValue, and none of them collides with a field. ArgumentOutOfRangeException and InvalidOperationException come from System, which the file already imports.

Tests should pin down several things. AddValue and AddValues keep the earlier points and store doubles. InsertValue at index PointCount appends, and InsertValue at 0 shifts everything. RemoveValueAt of the only point empties both lists, and GetXMax then returns 0. Out-of-range indexes throw ArgumentOutOfRangeException without modifying either list. Uneven public lists make the mutating methods throw InvalidOperationException while GetValue still reads the paired part. AddValues with null, zero rows or three columns leaves the series untouched, exactly as SetValue does.

@@ -1,9 +1,10 @@
 /*
  * Holds one guide series for a chart: its line and font styles, the axes it uses, its title
  * position, its name and its point coordinates. The coordinates sit in two parallel lists that are
- * filled from an N×2 array or from a single point. Their minimum and maximum can be read back. The
- * copy constructor, which Clone uses, builds new lists so that the copy and the source never share
- * coordinate storage.
+ * filled from an N×2 array or from a single point, and can afterwards be edited point by point:
+ * each append, insert or removal changes both lists at the same index, so a point never loses its
+ * partner. Their minimum and maximum can be read back. The copy constructor, which Clone uses,
+ * builds new lists so that the copy and the source never share coordinate storage.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
         public UseAxis useXAxis;                //Guide숨의 X축을 죄측 또는 우측을 사용할지 표현
         public UseAxis useYAxis;                //Guide숨의 Y축을 하부 또는 상부를 사용할지 표현
         /// <summary>
-        /// The i-th entries of xValues and yValues together form one point; SetValue always fills
-        /// both lists in step.
+        /// The i-th entries of xValues and yValues together form one point; SetValue and the point
+        /// editing methods (AddValue, AddValues, InsertValue, RemoveValueAt) always change both
+        /// lists in step.
         /// </summary>
         public ArrayList xValues;               //Guide식의 X좌표들
         public ArrayList yValues;               //Guide식의 Y좌표들
@@ -69,8 +71,7 @@
         /// </summary>
         public void SetValue(double[,] dataList)
         {
-            if (dataList == null || dataList.GetLength(0) <= 0 ||
-                dataList.GetLength(1) != 2)
+            if (!IsValidPointArray(dataList))
                 return;
 
             xValues.Clear();
@@ -92,6 +93,62 @@
             xValues.Add(x);
             yValues.Add(y);
         }
+        /// <summary>
+        /// The number of whole points, that is the entries present in both lists. When the public
+        /// lists have been filled unevenly, the unmatched tail entries are not counted.
+        /// </summary>
+        public int PointCount
+        {
+            get { return Math.Min(xValues.Count, yValues.Count); }
+        }
+        /// <summary>
+        /// Appends one point after the existing ones, which are kept. Throws
+        /// InvalidOperationException when the two lists already differ in length.
+        /// </summary>
+        public void AddValue(double x, double y)
+        {
+            CheckListsInStep();
+            xValues.Add(x);
+            yValues.Add(y);
+        }
+        /// <summary>
+        /// Appends every row of an N×2 array after the existing points. Input that SetValue would
+        /// ignore is ignored here too, and the existing points are kept.
+        /// </summary>
+        public void AddValues(double[,] dataList)
+        {
+            if (!IsValidPointArray(dataList))
+                return;
+
+            CheckListsInStep();
+
+            for (int i = 0; i < dataList.GetLength(0); i++)
+            {
+                xValues.Add(dataList[i, 0]);
+                yValues.Add(dataList[i, 1]);
+            }
+        }
+        /// <summary>
+        /// Puts a point at the given position and shifts the later points back by one; an index
+        /// equal to the point count appends. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertValue(int index, double x, double y)
+        {
+            CheckListsInStep();
+            CheckPointIndex(index, xValues.Count);
+            xValues.Insert(index, x);
+            yValues.Insert(index, y);
+        }
+        /// <summary>
+        /// Removes the point at the given position from both lists.
+        /// </summary>
+        public void RemoveValueAt(int index)
+        {
+            CheckListsInStep();
+            CheckPointIndex(index, xValues.Count - 1);
+            xValues.RemoveAt(index);
+            yValues.RemoveAt(index);
+        }
         public ChartAssistData Clone()
         {
             return new ChartAssistData(this);
@@ -116,6 +173,16 @@
         public double GetYMin()
         {
             return ArrayListMin(yValues);
+        }
+        /// <summary>
+        /// Reads the point at the given position; an index outside 0 to PointCount - 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetValue(int index, out double x, out double y)
+        {
+            CheckPointIndex(index, PointCount - 1);
+            x = (double)xValues[index];
+            y = (double)yValues[index];
         }
         /// <summary>
         /// The result starts at the first entry and keeps the larger value at each step, so [2,7,5]
@@ -161,5 +228,27 @@
 
             return data;
         }
+        /// <summary>
+        /// An N×2 array with at least one row; anything else leaves the series unchanged.
+        /// </summary>
+        private static bool IsValidPointArray(double[,] dataList)
+        {
+            return dataList != null && dataList.GetLength(0) > 0 &&
+                dataList.GetLength(1) == 2;
+        }
+        /// <summary>
+        /// Checked before any list is changed, so a failed edit leaves both lists as they were.
+        /// </summary>
+        private void CheckListsInStep()
+        {
+            if (xValues.Count != yValues.Count)
+                throw new InvalidOperationException(
+                    "xValues and yValues must hold the same number of entries.");
+        }
+        private void CheckPointIndex(int index, int upperBound)
+        {
+            if (index < 0 || index > upperBound)
+                throw new ArgumentOutOfRangeException("index");
+        }
     }
 }
